There is no way to control how long a Bolt device request may take. Each call builds an HttpClient with the library's default timeout. But the device holds the request open while the cardholder taps, inserts or signs, so slow customers can have their payment cut off. Callers need to be able to choose the wait per interaction. The current behaviour should stay when they don't.

`PerformWebRequest` creates a fresh `HttpClient` inside a using block. It sets only `BaseAddress` and an `Accept` header, then awaits `PostAsync` and reads the body. Nothing touches `client.Timeout`, so every interaction gets the framework default. For most web calls that is fine. Here the POST is a long poll, though: the terminal answers only after the cardholder has finished at the device. A read-card or auth-card prompt left waiting past the default is abandoned on our side while the device may still be prompting. Callers have no knob to widen or narrow that window. The class is generic over every request type, so the right value differs by action: a quick display call versus a signature capture.

The code offers two obvious places for the setting. `MerchantProperties` is one, since it already carries the base URL. It probably comes from configuration owned elsewhere, and a timeout is a per-call concern rather than merchant data. A virtual property like `ApiVersionNumberUriPart` is the other, but that forces a subclass just to change a number. One caller constructs the class directly with only a request. So I'll add a nullable `TimeSpan` property, `RequestTimeout`, with a public setter. It can be set with an object initializer, and both existing constructors and their call sites stay untouched. Null means "leave HttpClient alone", so the current behaviour is exactly preserved unless someone opts in.

`HttpClient.Timeout` rejects zero and negative spans with an `ArgumentOutOfRangeException`. If I let that happen inside `PerformWebRequest`, the error shows up late. Through `PerformDeviceInteraction` it would also be wrapped by `.Result`. I'd rather validate in the setter and throw `ArgumentOutOfRangeException` at the point the bad value is assigned. Values larger than HttpClient accepts are left for HttpClient to reject, because I don't want to duplicate its upper bound here. A timeout that does fire still surfaces the same way a default timeout does today, as a cancellation from `PostAsync`. I am not changing that exception path.

The second place is in `PerformWebRequest`, right after `BaseAddress` is set and before `PostAsync`. There the client's `Timeout` is assigned from `RequestTimeout` when it has a value. It has to happen before the first request is sent, and this spot guarantees that. No comments elsewhere become false. The class summary and the method summaries don't mention timing.

Examples. `new BoltDeviceInteraction<ReadCardRequest, ReadCardResponse>(request)` with nothing else set behaves as now: `RequestTimeout` is null, `client.Timeout` keeps its default, and the POST goes to the same URL. With `{ RequestTimeout = TimeSpan.FromMinutes(3) }` the client waits up to three minutes for the device before cancelling. Assigning `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` immediately and no request is made. Tests should cover these cases:
- null leaves the default in place;
- a positive value is accepted and read back unchanged;
- zero and negative values throw at assignment;
- against a stub endpoint that delays longer than a short configured timeout, the call is cancelled.

@@ -49,6 +49,28 @@
         /// to connect to the Bolt Device
         /// </summary>
         protected MerchantProperties MerchantProperties { get; private set; }
+
+        private TimeSpan? requestTimeout;
+
+        /// <summary>
+        /// How long to wait for the Bolt Device to respond
+        /// before the request is abandoned. The device holds the
+        /// request open while the cardholder interacts with it,
+        /// so this may need to be longer than the HttpClient default.
+        /// When null, the HttpClient default is used.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be greater than zero.");
+                }
+                requestTimeout = value;
+            }
+        }
         
         /// <summary>
         /// Sets the Request Variable
@@ -94,6 +116,10 @@
             using (var client = new HttpClient())
             {
                 client.BaseAddress = new Uri(requestUriString);
+                if (RequestTimeout.HasValue)
+                {
+                    client.Timeout = RequestTimeout.Value;
+                }
                 client.DefaultRequestHeaders.Add("Accept", "application/json");
 
                 //Request and Wait for a Response
